On the form that activates modules on this computer, leaving with Esci or the window's close button throws away any checkbox changed since the last save, without a word. The user can walk away believing a module is on, or off, when the database says otherwise.

When the user closes with unsaved choices, the form should say which modules are waiting to be activated or deactivated and offer to save, discard or stay. If saving does not take effect for all of them, the form should remain open. With nothing pending, closing stays silent, and Windows shutting down must not be held up.

The header describes a two-step form: the user ticks or unticks modules, and nothing reaches the database until a save compares each checkbox with the state read at load. Between those two steps the choices live only in the grid. The exit path ignores this completely, because btnEsci_Click simply calls Close and the form hooks only its Load event.

The gap matters because a checkbox looks final. A user who unticks a module to free it for another computer and then leaves sees no sign that nothing happened. The mistake surfaces later, probably on another machine where the module cannot be activated, far from the click that caused it.

The information needed for a warning is already kept. Each row carries Attivo, the current checkbox, and AttivoSuMacchina, the state at load, and a row is pending exactly when the two differ. I therefore need no separate dirty flag. A flag would also be wrong for someone who ticks a box and then unticks it, while comparing the two values correctly finds nothing to save.

I put the question in a FormClosing handler rather than in btnEsci_Click. The window's close button never goes through that click handler, so a question placed there would cover only one of the ways out. Since btnEsci_Click calls Close, it reaches the closing event as well, and its body can remain a single call.

LeggiModifiche gathers the pending modules into two lists, one to activate and one to deactivate. It calls grd.EndEdit first, because a checkbox clicked just before leaving may still sit in the grid's editor and not yet in the bound object. Without that call the very last click, which is the one most likely to be forgotten, could escape the check. If loading failed and the grid has no list, the cast with as gives null and both lists stay empty, so the form can still be closed.

Take a module with code MAG that is inactive at load, so AttivoSuMacchina is false, and that the user has just ticked, so Attivo is true. At present pressing Esci runs Close and the tick vanishes. With the handler in place daAttivare holds MAG, and the message reads "Ci sono modifiche non salvate.", then "Da attivare: MAG", then "Salvare prima di uscire?". If MAG is ticked and unticked again, both values are false, both lists are empty and the form closes without asking, as it does now.

The question has three answers. Annulla sets e.Cancel and leaves the grid as it is, ticks included. No lets the close go on and discards the choices, which is today's outcome but now a deliberate one. Sì runs btnSalva_Click, the same routine as the button, so every rule applied on saving holds on this path too. Writing the inserts and deletes a second time for the exit would invite the two paths to drift apart.

Saving on the way out raises one more question, because a save can fall short. The header says a newly checked module is not inserted when its purchased user count is already reached, and btnSalva_Click reports exceptions in its own catch instead of passing them on. The handler therefore cannot assume that returning from the call means success. I considered having the save routine return a result, but that means threading a flag through its rules, and I prefer to leave those untouched.

Instead, ModificheSalvate looks at the outcome. A completed save ends with CaricaModuli, which refreshes the baseline, so each requested module can be compared with its AttivoSuMacchina afterwards. If CONT was to be activated and was refused, its reloaded baseline is still false, the method returns false and the form stays open. If the insert throws, the reload is never reached and the old baseline remains, which gives the same answer. A reload that fails after a good save also keeps the form open; that is cautious, but better than closing on a state nobody has confirmed.

After a refusal the reloaded list shows the module unticked, so nothing is pending any more and a second Esci closes at once. The user has been told and is not trapped in a loop. If an exception left the old list in place, the question comes back, and No always offers a way out. An unexpected error inside the handler itself is reported through GeneraErrore like the others and does not block the close.

The handler only acts when CloseReason is UserClosing. A Windows shutdown, or the application ending by itself, should not wait on a question about checkboxes, so those closes pass straight through, as does one that another handler has already cancelled. The menu and the login form both create this form through its parameterless constructor, which is unaffected. What they can notice is that a close requested by the user may now be refused, and if either of them closes the form from code that counts as UserClosing too; they probably just show it and leave the closing to the user, but that is worth checking.

A test should pin down the comparison first: a tick gives one entry to activate, an untick one to deactivate, and a tick taken back gives none. Then come the three answers, with Annulla keeping the ticks and No leaving the database alone. A save that is refused for one module should leave the form open, and a full one should let it close. By hand I would confirm that a box clicked immediately before Esci is counted, and that a single press of Esci asks only once when the form is shown as a dialog.

@@ -4,6 +4,8 @@
  * hardware id. Saving compares each checkbox with the state read at load: newly checked modules
  * are inserted together unless their purchased user count is already reached, and unchecked ones
  * are deleted at once. The list is then reloaded, so counts and baseline match the database.
+ * When the user closes the form with checkboxes that differ from that baseline, the pending
+ * modules are named and can be saved or discarded, or the form can be kept open.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,40 @@
             {
                 ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
             }
+        }
+
+        /// <summary>
+        /// Collects the modules whose checkbox differs from the state read at load. Both lists stay
+        /// empty when the grid has no list.
+        /// </summary>
+        private void LeggiModifiche(List<string> daAttivare, List<string> daDisattivare)
+        {
+            // Without this a checkbox clicked just before closing could go unnoticed.
+            grd.EndEdit();
+            List<ModuloMacchina> moduli = grd.DataSource as List<ModuloMacchina>;
+            if (moduli == null)
+                return;
+            foreach (ModuloMacchina modulo in moduli)
+            {
+                if (modulo.Attivo && !modulo.AttivoSuMacchina)
+                    daAttivare.Add(modulo.Modulo);
+                else if (!modulo.Attivo && modulo.AttivoSuMacchina)
+                    daDisattivare.Add(modulo.Modulo);
+            }
+        }
+
+        /// <summary>
+        /// True when the baseline of the list now in the grid reflects all the requested changes.
+        /// </summary>
+        private bool ModificheSalvate(List<string> daAttivare, List<string> daDisattivare)
+        {
+            foreach (ModuloMacchina modulo in (List<ModuloMacchina>)grd.DataSource)
+            {
+                List<string> mancanti = modulo.AttivoSuMacchina ? daDisattivare : daAttivare;
+                if (mancanti.Contains(modulo.Modulo))
+                    return false;
+            }
+            return true;
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -128,8 +164,47 @@
                 }
                 if (daAttivare.Count > 0)
                     DB.KEY_ModuliAttivati.InsertModuliAttivati(IdLicenza, nomeMacchina, idMacchina, daAttivare, DateTime.Now);
-                // Reloading refreshes the active counts and the baseline in AttivoSuMacchina.
+                // Reloading refreshes the active counts and the baseline in AttivoSuMacchina, which
+                // the closing check relies on to tell what was really saved.
                 CaricaModuli();
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
+            }
+        }
+
+        private void Frm_ModuliMacchina_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user may be held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            NomeMetodo = "Frm_ModuliMacchina_FormClosing";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                List<string> daAttivare = new List<string>();
+                List<string> daDisattivare = new List<string>();
+                LeggiModifiche(daAttivare, daDisattivare);
+                if (daAttivare.Count == 0 && daDisattivare.Count == 0)
+                    return;
+
+                string testo = "Ci sono modifiche non salvate.";
+                if (daAttivare.Count > 0)
+                    testo += Environment.NewLine + "Da attivare: " + string.Join(", ", daAttivare.ToArray());
+                if (daDisattivare.Count > 0)
+                    testo += Environment.NewLine + "Da disattivare: " + string.Join(", ", daDisattivare.ToArray());
+                testo += Environment.NewLine + "Salvare prima di uscire?";
+
+                DialogResult risposta = MessageBox.Show(this, testo, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (risposta == DialogResult.Yes)
+                {
+                    btnSalva_Click(sender, e);
+                    // A refused module or a failed save keeps the form open.
+                    e.Cancel = !ModificheSalvate(daAttivare, daDisattivare);
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +269,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Moduli attivi su questo computer";
             this.Load += new EventHandler(this.Frm_ModuliMacchina_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Frm_ModuliMacchina_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
